Callers of SessionProfile.Update can pass only the language, the units language, the style, the separators and the font height. The other options (naming type, trailing zeros, decimal places, exponential threshold, integral accuracy, solve interval, significant digits, rounding mode, view mode, header and footer text, print flags and page margins) have getters but nothing can ever set them. They are always null, so Update never changes those settings. Callers should be able to set all of these. Values the profile cannot use should be rejected when they are assigned, not when Update runs. Null must still mean "keep the profile's value".

SessionOptions is the bag of settings handed to SessionProfile.Update, and by its own summary a null property means the profile keeps its current value. Six of the properties are auto-properties with public setters: ArgumentsSeparator, DecimalSymbol, Lang3Letter, UnitsLang3Letter, RepresentationStyle and FontHeight. Everything from NamingType down to PageMargins is written differently. Each has a private backing field initialised to null (or left at its default, which for a nullable or a reference is also null) and a property with only a getter. Nothing in the class ever assigns those fields. The culture constructor touches only the auto-properties and RedrawRequired.

So the getter-only properties are null for every instance that can exist today. SessionProfile.Update has a branch for each of them, for example the check on options.DecimalPlaces against DecimalPlaces and the ones that assign options.PrintGrid, options.FooterText and options.SolveFromPoint into the profile. Every one of those branches is unreachable from outside. SessionsManager builds its options with the parameterless constructor and has no way to fill them either. The class advertises a dozen settings it cannot carry.

The obvious fix is to give each of these properties a setter. I keep the existing backing fields and property names, because Update reads them by name and their types must stay as they are. Turning them all into auto-properties would also work. But several of them need a check on the way in, and keeping the fields lets the getters stay exactly as they are while the setters gain what they need. Where the setter is trivial I keep it on the same line as the getter, in the file's compact one-line style. Where it validates, I expand it into a block.

Validation is the part that makes this more than mechanical. If a caller can now write DecimalPlaces = -3, the failure would otherwise surface inside Update, far from the mistake, and possibly after other settings have already been applied to the profile. Throwing ArgumentOutOfRangeException from the setter reports the mistake at the line that caused it. Null always passes every check, because null is the documented "leave it alone" value and the culture constructor relies on it.

For the integers I add one private static helper that takes the nullable value, an inclusive minimum and maximum, and the property name for the message. DecimalPlaces gets 0 to 15. The profile carries a MidpointRounding, so it probably rounds through Math.Round, which accepts only 0 to 15 digits for a double. ExponentialThreshold must be non-negative. IntegralAccuracy must be at least 1, since zero or negative accuracy has no meaning for a default of 100. I leave the upper bounds of those two at Int32.MaxValue rather than invent limits the code does not show.

RoundingMode carries the comment "ToEven || FromZero", so the setter accepts exactly MidpointRounding.ToEven and MidpointRounding.AwayFromZero. Newer runtimes define further members of that enum. The comment says the profile supports only these two, so rejecting the others matches what the file already states.

NamingType rejects Guid.Empty. Update compares the incoming Guid with the profile's and reloads built-in functions when it differs, and an empty Guid can only name nothing. ViewMode is a nullable PageModelViewMode, which is probably an enum. Its setter uses Enum.IsDefined so that a cast integer cannot slip through.

HeaderText, FooterText, the three print flags, TrailingZeros, SignificantDigits and PageMargins get plain setters. Any value of those types is something the profile can store. Empty header text, for instance, is a legitimate way to clear the header and must not be confused with null.

The solve interval needs more care, because its two ends depend on each other. The defaults are -20 and 20, and an interval whose start is not below its end is useless. Each single setter checks against the other end only when that end has also been set on these options. It throws if SolveFromPoint would be greater than or equal to SolveToPoint. It cannot check against the profile's own interval, because the options object does not know the profile. So setting only SolveFromPoint = 30 against a profile whose end is 20 passes here, and that case stays Update's concern, as it is today.

Checking each end separately creates an ordering trap. With From = -20 and To = 20 already set, moving to the interval 30..40 fails if From is assigned first: From = 30 is not below 20, and To = 40 before From would pass, but To = -30 first when moving down to -40..-30 would fail. The code itself suggests two ways round this. One is to drop the cross-check, which gives up the early error. The other is to offer a way to set both ends together. I add a public method that takes both points, checks that from is below to, and writes both fields at once. Its name is the one thing callers will need to know.

Some concrete cases. Today options.DecimalPlaces = 6 does not compile, and DecimalPlaces reads null forever. Afterwards it stores 6, and Update's branch compares 6 with the profile's value and applies it. DecimalPlaces = 16 throws ArgumentOutOfRangeException, and the message names DecimalPlaces and the range 0 to 15. DecimalPlaces = null is accepted and leaves the field null. For the interval, setting SolveFromPoint = -5 and then SolveToPoint = -5 throws on the second assignment, while the combined call with 30 and 40 yields SolveFromPoint 30 and SolveToPoint 40. RoundingMode = MidpointRounding.AwayFromZero is stored. A MidpointRounding value outside the two supported members throws.

Nothing about existing callers changes. new SessionOptions() still leaves all of these null. The culture constructor sets only what it set before, and its comment that everything else stays null remains true. The getters return the same fields, and RedrawRequired is untouched. I extend the class summary to say that setters reject unusable values and always accept null.

Tests should pin down the following. Every new setter round-trips a valid value and null. Each integer bound holds at both edges: 0 and 15 are accepted and -1 and 16 are rejected for DecimalPlaces, and 0 is rejected and 1 accepted for IntegralAccuracy. Guid.Empty is refused. An undefined ViewMode is refused. Unsupported rounding modes throw. The solve cross-check fires only when both ends are present. The combined method replaces a non-overlapping interval in one call and leaves both fields unchanged when it throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings passed to SessionProfile.Update. A null property means the profile keeps its
-    /// current value for that setting.
+    /// current value for that setting. Setters reject values the profile cannot use with
+    /// ArgumentOutOfRangeException; null is always accepted.
     /// </summary>
     public class SessionOptions : OptionsCollection
     {
@@ -28,64 +29,121 @@
 
         // Guid
         Guid? _namingType = null;
-        public Guid? NamingType { get { return _namingType; } }
+        public Guid? NamingType
+        {
+            get { return _namingType; }
+            set
+            {
+                if (value.HasValue && value.Value == Guid.Empty)
+                    throw new ArgumentOutOfRangeException("value", value, "NamingType cannot be an empty Guid.");
+                _namingType = value;
+            }
+        }
 
         // bool
         Boolean? _TrailingZeros = null;
-        public Boolean? TrailingZeros { get { return _TrailingZeros; } }
+        public Boolean? TrailingZeros { get { return _TrailingZeros; } set { _TrailingZeros = value; } }
 
         // int, in pixels
         public Int32? FontHeight { get; set; }
 
         // default = 4
         Int32? _decimalPlaces = null;
-        public Int32? DecimalPlaces { get { return _decimalPlaces; } }
+        public Int32? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { CheckRange(value, 0, 15, "DecimalPlaces"); _decimalPlaces = value; }
+        }
 
         // default = 5
         Int32? _exponentialThreshold = null;
-        public Int32? ExponentialThreshold { get { return _exponentialThreshold; } }
+        public Int32? ExponentialThreshold
+        {
+            get { return _exponentialThreshold; }
+            set { CheckRange(value, 0, Int32.MaxValue, "ExponentialThreshold"); _exponentialThreshold = value; }
+        }
 
         // default = 100
         Int32? _IntegralAccuracy = null;
-        public Int32? IntegralAccuracy { get { return _IntegralAccuracy; } }
-
-        // default = -20
+        public Int32? IntegralAccuracy
+        {
+            get { return _IntegralAccuracy; }
+            set { CheckRange(value, 1, Int32.MaxValue, "IntegralAccuracy"); _IntegralAccuracy = value; }
+        }
+
+        // default = -20, must stay below SolveToPoint when both are set
         Int32? _solveFromPoint = null;
-        public Int32? SolveFromPoint { get { return _solveFromPoint; } }
-
-        // default = 20
+        public Int32? SolveFromPoint
+        {
+            get { return _solveFromPoint; }
+            set
+            {
+                if (value.HasValue && _solveToPoint.HasValue && value.Value >= _solveToPoint.Value)
+                    throw new ArgumentOutOfRangeException("value", value, "SolveFromPoint must be less than SolveToPoint.");
+                _solveFromPoint = value;
+            }
+        }
+
+        // default = 20, must stay above SolveFromPoint when both are set
         Int32? _solveToPoint = null;
-        public Int32? SolveToPoint { get { return _solveToPoint; } }
+        public Int32? SolveToPoint
+        {
+            get { return _solveToPoint; }
+            set
+            {
+                if (value.HasValue && _solveFromPoint.HasValue && value.Value <= _solveFromPoint.Value)
+                    throw new ArgumentOutOfRangeException("value", value, "SolveToPoint must be greater than SolveFromPoint.");
+                _solveToPoint = value;
+            }
+        }
 
         // bool
         Boolean? _significantDigits = null;
-        public Boolean? SignificantDigits { get { return _significantDigits; } }
+        public Boolean? SignificantDigits { get { return _significantDigits; } set { _significantDigits = value; } }
 
         // ToEven || FromZero
         MidpointRounding? _RoundingMode = null;
-        public MidpointRounding? RoundingMode { get { return _RoundingMode; } }
+        public MidpointRounding? RoundingMode
+        {
+            get { return _RoundingMode; }
+            set
+            {
+                if (value.HasValue && value.Value != MidpointRounding.ToEven && value.Value != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException("value", value, "RoundingMode must be ToEven or AwayFromZero.");
+                _RoundingMode = value;
+            }
+        }
 
         // presentation document view mode
         PageModelViewMode? _viewMode = null;
-        public PageModelViewMode? ViewMode { get { return _viewMode; } }
+        public PageModelViewMode? ViewMode
+        {
+            get { return _viewMode; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(PageModelViewMode), value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "ViewMode is not a defined PageModelViewMode.");
+                _viewMode = value;
+            }
+        }
 
         String _headerText = null;
-        public string HeaderText { get { return _headerText; } }
+        public string HeaderText { get { return _headerText; } set { _headerText = value; } }
 
         String _footerText = null;
-        public string FooterText { get { return _footerText; } }
+        public string FooterText { get { return _footerText; } set { _footerText = value; } }
 
         Boolean? _printGrid;
-        public Boolean? PrintGrid { get { return _printGrid; } }
+        public Boolean? PrintGrid { get { return _printGrid; } set { _printGrid = value; } }
 
         Boolean? _printAreas;
-        public Boolean? PrintAreas { get { return _printAreas; } }
+        public Boolean? PrintAreas { get { return _printAreas; } set { _printAreas = value; } }
 
         Boolean? _printSimpleEqualsOnly;
-        public Boolean? PrintSimpleEqualsOnly { get { return _printSimpleEqualsOnly; } }
+        public Boolean? PrintSimpleEqualsOnly { get { return _printSimpleEqualsOnly; } set { _printSimpleEqualsOnly = value; } }
 
         PageMargins _pageMargins = null;
-        public PageMargins PageMargins { get { return _pageMargins; } }
+        public PageMargins PageMargins { get { return _pageMargins; } set { _pageMargins = value; } }
         #endregion
 
 
@@ -117,6 +175,28 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both ends of the solve interval at once, so an interval can be replaced by one that
+        /// does not overlap it without tripping the checks in the single setters.
+        /// </summary>
+        public void SetSolveRange(Int32 fromPoint, Int32 toPoint)
+        {
+            if (fromPoint >= toPoint)
+                throw new ArgumentOutOfRangeException("fromPoint", fromPoint, "SolveFromPoint must be less than SolveToPoint.");
+            _solveFromPoint = fromPoint;
+            _solveToPoint = toPoint;
+        }
+
+        static void CheckRange(Int32? value, Int32 minimum, Int32 maximum, String name)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}.", name, minimum, maximum));
+        }
+        #endregion
+
         #region Internal Members
 
         bool redrawRequired;
